Callers who only care about hourly labor types that carry a surcharge have no way to ask for them. The manager can fetch a range of codes or one exact code, so every zero-surcharge row in the range comes back too and has to be discarded by the caller.

Please let callers list a code range restricted to types with a nonzero surcharge percentage, and separately to types with a nonzero surcharge percentage for the sales rate. Both should be available for immediate use and for queuing alongside other queries, as the existing queries are. Existing queries must keep returning what they return today.

The manager's query specs select by code and nothing else. The "List" spec keeps rows whose `_index1` lies between `:FromHourlyLaborType` and `:ToHourlyLaborType`, and the "Show" spec keeps the row whose `chlt` equals `:ThisHourlyLaborType`. Neither looks at the percentages, although both select every column. A caller interested in surcharges therefore has to fetch the whole range and test each object after it arrives.

That is wasteful for a table where many rows probably carry no surcharge at all, and it is worse for queued queries. `addShow` only hands a spec and its arguments to `addBaanSqlQuery`, so there is no point at which the caller can narrow the result before it is fetched. The condition belongs in the query text, where it applies equally to a direct call and to a queued one.

There are two percentage columns, `perc` and `prcs`, and they answer different questions: one is the general surcharge, the other applies to the sales rate. I considered one query with an `or` across both, but a caller would then still have to inspect each row to learn which percentage caused the match. Two queries, `ListWithSurcharge` and `ListWithSurchargeForSalesRate`, keep each question separate. A caller who wants either can run both and merge by code.

I also considered a minimum percentage as an argument. The parameter specs in the manager's static constructor all use the "string" type, and I do not want to guess how a numeric parameter is named or formatted by the adapter. A comparison with the literal 0 needs no new parameter kind, and it covers the need as stated. I use `<> 0` rather than `> 0` because a negative percentage, if the data ever holds one, still changes the rate and should not vanish silently from a list of types that carry a surcharge.

Take three rows: H1 with `perc` 25, and H2 and H3 with `perc` 0. Today the "List" query from H1 to H3 gives all three, and the caller must drop two. With the new text the same bounds in `ListWithSurcharge` give only H1. From H2 to H3 it gives no rows, so the iterator is simply empty. If H2 has `prcs` 10 while its `perc` is 0, `ListWithSurchargeForSalesRate` returns H2 and `ListWithSurcharge` still leaves it out.

Each new spec needs its parameters registered in the static constructor, with names that match the placeholders. Both reuse the From and To names and the `tsmdm025.chlt` binding, so the argument order is lower bound first, then upper bound. The range keeps its braces, and the extra condition follows the closing brace of the upper bound, so the `and` inside the range should not be confused with the one that joins the percentage test. The comment at the top of the file counts the manager's queries, and that count has to become four.

The existing specs, their texts and their parameter lists stay as they are. Existing callers already use the manager's queued and immediate queries for labor types, and those keep going through the same specs. I put the new methods after `addShow` so that the order of the existing public members does not shift, which is the cautious choice if COM clients bind to the class; whether any of them bind early still has to be checked.

A test should pin down a range with mixed rows for each column: a row with only `perc` set, a row with only `prcs` set, a row with neither, and one with a surcharge but outside the bounds. It should check that each query returns exactly its own rows, that the queued form gives the same rows as the immediate one, and that the plain "List" query still returns the zero-surcharge row. If the tests evaluate query text with a stand-in for the database, it probably needs to understand `<> 0`, which is worth checking first.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of the tsmdm025 table to a business object with five typed fields. It also wraps a
- * query iterator so callers receive that object type, and provides a manager holding two
+ * query iterator so callers receive that object type, and provides a manager holding four
  * parameterized queries. The static constructor registers the type name, table tag, column tags
  * and member slot indexes with the base class, and the accessors then read and write fields by
  * slot index. Calling initializeClass is a static method call, so it forces that static
@@ -169,6 +169,30 @@
    {
       addBaanSqlQuery(s_bsq_Show, new string[] { p_ThisHourlyLaborType });
    }
+
+   /// <summary>
+   /// Runs the range query limited to types whose SurchargePercentage is not zero.
+   /// </summary>
+   public HourlyLaborTypesIterator ListWithSurcharge(string p_FromHourlyLaborType, string p_ToHourlyLaborType)
+   {
+      return new HourlyLaborTypesIterator(baanSqlQueryIterator(s_bsq_ListWithSurcharge, new string[] { p_FromHourlyLaborType, p_ToHourlyLaborType }));
+   }
+   public void addListWithSurcharge(string p_FromHourlyLaborType, string p_ToHourlyLaborType)
+   {
+      addBaanSqlQuery(s_bsq_ListWithSurcharge, new string[] { p_FromHourlyLaborType, p_ToHourlyLaborType });
+   }
+
+   /// <summary>
+   /// Runs the range query limited to types whose SurchargePercentageForSalesRate is not zero.
+   /// </summary>
+   public HourlyLaborTypesIterator ListWithSurchargeForSalesRate(string p_FromHourlyLaborType, string p_ToHourlyLaborType)
+   {
+      return new HourlyLaborTypesIterator(baanSqlQueryIterator(s_bsq_ListWithSurchargeForSalesRate, new string[] { p_FromHourlyLaborType, p_ToHourlyLaborType }));
+   }
+   public void addListWithSurchargeForSalesRate(string p_FromHourlyLaborType, string p_ToHourlyLaborType)
+   {
+      addBaanSqlQuery(s_bsq_ListWithSurchargeForSalesRate, new string[] { p_FromHourlyLaborType, p_ToHourlyLaborType });
+   }
    #endregion
 
    protected override System.Type[] getBusinessObjectTypes()
@@ -186,6 +210,13 @@
    /// </summary>
    private static BaanSqlQuerySpec s_bsq_List = new BaanSqlQuerySpec("select tsmdm025.* from tsmdm025 where tsmdm025._index1 inrange {:FromHourlyLaborType} and {:ToHourlyLaborType}", "List", null, typeof(HourlyLaborTypes));
    private static BaanSqlQuerySpec s_bsq_Show = new BaanSqlQuerySpec("select tsmdm025.* from tsmdm025 where tsmdm025.chlt = :ThisHourlyLaborType", "Show", null, typeof(HourlyLaborTypes));
+   /// <summary>
+   /// Both surcharge queries use the same range as List and add a test on one percentage column:
+   /// perc for the surcharge itself, prcs for the surcharge on the sales rate. Negative
+   /// percentages also count as a surcharge.
+   /// </summary>
+   private static BaanSqlQuerySpec s_bsq_ListWithSurcharge = new BaanSqlQuerySpec("select tsmdm025.* from tsmdm025 where tsmdm025._index1 inrange {:FromHourlyLaborType} and {:ToHourlyLaborType} and tsmdm025.perc <> 0", "ListWithSurcharge", null, typeof(HourlyLaborTypes));
+   private static BaanSqlQuerySpec s_bsq_ListWithSurchargeForSalesRate = new BaanSqlQuerySpec("select tsmdm025.* from tsmdm025 where tsmdm025._index1 inrange {:FromHourlyLaborType} and {:ToHourlyLaborType} and tsmdm025.prcs <> 0", "ListWithSurchargeForSalesRate", null, typeof(HourlyLaborTypes));
    static HourlyLaborTypesManager()
    {
       // Parameter names must match the placeholders in the query text; every parameter is a string
@@ -197,5 +228,13 @@
       s_bsq_Show.setParameters(new BaanSqlQueryParameterSpec[] { 
          new BaanSqlQueryParameterSpec("ThisHourlyLaborType", "string", "tsmdm025.chlt")
       });
+      s_bsq_ListWithSurcharge.setParameters(new BaanSqlQueryParameterSpec[] {
+         new BaanSqlQueryParameterSpec("FromHourlyLaborType", "string", "tsmdm025.chlt"),
+         new BaanSqlQueryParameterSpec("ToHourlyLaborType", "string", "tsmdm025.chlt")
+      });
+      s_bsq_ListWithSurchargeForSalesRate.setParameters(new BaanSqlQueryParameterSpec[] {
+         new BaanSqlQueryParameterSpec("FromHourlyLaborType", "string", "tsmdm025.chlt"),
+         new BaanSqlQueryParameterSpec("ToHourlyLaborType", "string", "tsmdm025.chlt")
+      });
    }
 }
